The legacy XML round trip is only ever tested with indented output. Indentation is the expensive way to write a scene: every nested element costs a line break and leading spaces that the writer must emit and the parser must step over. Anyone exporting large scenes wants the compact form, yet nothing shows that it reads back correctly, or that asking for it saves anything. Please have the tests hold compact output to the same round-trip checks as indented output, and pin that it is really shorter while carrying the same elements. No existing check may be lost.

The one round-trip test here writes the sample scene with XmlWriterSettings whose Indent is true, hands the resulting string to Pm3DXmlParser and compares what comes back. That is a sound check of the content, but it fixes the layout to a single value. Whatever the parser does with text that has no white space between its tags is never exercised by this test.

That matters for speed, because layout is pure overhead on both sides of this format. With Indent on, the platform's XML writer puts a line break and, by default, two spaces per nesting level in front of an element. An element three levels down therefore costs a line break and six spaces before its first useful character, and the parser has to scan all of it again. For a deep tree with many points and sections this adds up, so turning Indent off is the obvious cheap gain for whoever exports big scenes. It is only a gain if it is safe and if the setting really reaches the output, and today the test says nothing about either.

The safety question is not academic. A forward-only XML reader is easy to write so that it works on indented text by accident: after consuming an element's content the cursor already stands on the next node, and one extra step forward swallows it. In indented text that node is harmless white space. In compact text it is the next sibling's start tag, and the sibling disappears. I don't know that this parser has such a fault, and probably it does not, but the present test could not tell me if it did.

There is no production code in this file to make faster, so the useful step is to guard the fast path. I turn the existing fact into a theory with one bool parameter, run for true and for false, and pass that parameter to Indent. Every assertion in the body then applies to both layouts without being repeated. A copied test method for the compact case would work too, but the two bodies would drift apart over time, and the point is precisely that both layouts meet the same expectations.

For the two inputs the effect is simple. With the scene at offset 100, 200, 300, the present code produces only the indented text and reads only that. Afterwards the true case produces exactly the same settings as now, so the existing coverage is kept, while the false case writes the same scene with Indent off and must still give back, among other things, pane contours A and B with the same points. If a sibling were swallowed in the compact text, the lookups would fail in the false case alone, which points straight at layout handling.

The theory alone leaves one hole: if the writer ignored the settings it is given, both cases would pass and the compact one would prove nothing. So I add a second test that writes the same tree twice, once with each value, and requires the compact string to be strictly shorter. If Indent were ignored, the two lengths would be equal and the comparison would fail, with both lengths in the message. I compare lengths rather than time the calls, because a timing on a small scene would be noise, whereas character counts are repeatable and are the quantity that both writing and scanning have to pay for.

Shorter must not mean that something was left out, so the same test parses both strings with XDocument and compares the element names in document order. XDocument.Parse drops insignificant white space by default, which makes the two layouts comparable. I stop at names on purpose. Comparing whole documents would also compare values, and if the writer stamps anything that changes per call, the test would fail for a reason unrelated to layout. The values are already the business of the round-trip theory.

A few details follow from this. The file needs System.Xml.Linq for XDocument. The second test has no use for the profile and pane nodes, so it discards both out arguments. The writing helper is a local function that captures the root, so it stays beside its only two calls. The opening comment speaks of a single test, so it has to describe both now and say why the compact layout deserves its own attention.

I deliberately set no minimum saving, such as a percentage. The ratio depends on how deep the scene is and how long its values are, so a fixed figure would break whenever the sample scene changes. Strictly shorter, with the same elements in the same order, is the property that holds for any nested scene, and it is enough to keep the cheaper layout usable.

@@ -1,13 +1,17 @@
 /*
  * Round-trips the sample scene through the legacy XML format. Pm3DXmlWriter writes the tree into a
- * string, and Pm3DXmlParser reads that string back. The test then compares node identifiers, the
+ * string, and Pm3DXmlParser reads that string back. The round trip compares node identifiers, the
  * memory's translation, the profile's article, coating, axis and sections, and the glass with its
  * pane. Nodes below the memory are looked up by unique identifier, so their order among siblings
  * is not part of the check.
+ *
+ * The round trip runs on indented and on compact text. Compact text is the cheaper one to write and
+ * to parse, so a further test checks that it is shorter and still holds the same elements.
  */
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Telmelia.BIM.Gdx.Construction;
 using Telmelia.BIM.Gdx.Construction.Machinings;
 using Telmelia.BIM.Gdx.Exchange.LegacyXml.Reader;
@@ -21,8 +25,12 @@
 {
     public class LegacyXmlTests
     {
-        [Fact]
-        public void SceneWrittenAsLegacyXmlIsReadBackAsTheSameTree()
+        // Without indentation an element is followed directly by its sibling's start tag, so a
+        // reader that steps one node too far loses the sibling instead of some white space.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SceneWrittenAsLegacyXmlIsReadBackAsTheSameTree(bool indent)
         {
             var root = Scenes.Elevation(new Vector3D(100, 200, 300), out var profileNode, out var paneNode);
             // Single() also asserts the shape Scenes.Elevation builds: one elevation under the
@@ -34,7 +42,7 @@
             var glassNode = paneNode.Controller.Parent;
 
             var xml = new StringWriter();
-            new Pm3DXmlWriter(xml, new XmlWriterSettings { Indent = true }).Write(root);
+            new Pm3DXmlWriter(xml, new XmlWriterSettings { Indent = indent }).Write(root);
             var read = Pm3DXmlParser.CreateFrom(xml.ToString()).Read();
 
             var readElevation = Assert.Single(read.Controller.Children);
@@ -76,5 +84,30 @@
             Assert.Equal(paneNode.Payload.ContourA.Points, readPane.ContourA.Points);
             Assert.Equal(paneNode.Payload.ContourB.Points, readPane.ContourB.Points);
         }
+
+        [Fact]
+        public void CompactLegacyXmlIsShorterAndHoldsTheSameElements()
+        {
+            var root = Scenes.Elevation(new Vector3D(100, 200, 300), out _, out _);
+
+            string Write(bool indent)
+            {
+                var xml = new StringWriter();
+                new Pm3DXmlWriter(xml, new XmlWriterSettings { Indent = indent }).Write(root);
+                return xml.ToString();
+            }
+
+            var indented = Write(true);
+            var compact = Write(false);
+
+            // Equal lengths would mean that the writer ignores the settings it is given.
+            Assert.True(compact.Length < indented.Length,
+                $"Compact text has {compact.Length} characters, indented text has {indented.Length}.");
+
+            // Parse drops the white space between elements, so only the layout may differ.
+            var indentedNames = XDocument.Parse(indented).Descendants().Select(e => e.Name);
+            var compactNames = XDocument.Parse(compact).Descendants().Select(e => e.Name);
+            Assert.Equal(indentedNames, compactNames);
+        }
     }
 }
